Anything registered for style updates stays registered until a DefaultStyle change happens to find it disposed. An application that never switches style keeps every closed form and control on the list for its whole life. An action registered on its own cannot be withdrawn at all, because the caller gets nothing back to identify it.

Disposed registrations should be let go as new ones arrive. Callers should be able to withdraw a registration, either the one they made or everything tied to a given target, at any moment, including during a style change. Each registration call that builds its own entry should return it. Existing calls keep working unchanged.

StyleableItems is a static list, and today only one place takes anything out of it: the BackwardRemove call in OnDefaultStyleChanged, whose delegate returns true for an entry that reports IsDisposed. The DefaultStyle setter is what leads there, so an application that picks a style once and stays with it never runs the cleanup again. The comment on the field says as much: between changes the list keeps growing.

That matters because the entries are not small values. A ControlActionStyleable is built from a control and an action, a FormStyleable from a form, and each probably holds on to what it was given. Since the list is static, whatever those entries reference stays reachable. WSButton and WSContentPanel both register themselves with a delegate, so every dialog with a few such buttons probably leaves several dead controls behind when it closes.

The second gap is withdrawal. AddStyleable(Action) wraps the delegate in a new ActionStyleable and returns void, so the caller never sees the object that is stored. An action has no control whose disposal could end it, so such an entry probably lives for good. AddControlGradientBackStyleable already hands its entry back, so the convention I need exists here; the other helpers simply do not follow it.

I therefore let every helper that builds an entry return it as IStyleable, and add RemoveStyleable to take it out again. AddStyleable(IStyleable) stays void, because its caller already holds the object. For the form and ribbon overloads, which refuse a second entry for the same target, the useful answer on a repeated call is the entry already there. That turns the scan inside ContainsStyleableTarget into a lookup that returns the entry, and ContainsStyleableTarget becomes a test of that lookup against null, with the same comparison as before.

Changing void to a return value is harmless for a plain call statement, which is how WSButton, WSContentPanel and the dialogs use these methods. It would break code that passes one of the helpers as a method group to a void delegate, and any separately built assembly has to be recompiled. I think neither is a problem, but a search for method group uses still has to be done.

Withdrawing by target is worth having next to withdrawing by entry. A control may be registered through several helpers, and whoever takes it out of the styling may not have kept each result. RemoveStyleableTarget uses the same ITargetStyleable test as the lookup and returns how many entries went. Entries that do not expose a target are untouched by it, so whether ControlActionStyleable exposes one needs checking before anyone relies on it for that overload; the returned entry works either way.

For disposed entries I consider hooking the Disposed event of each control. That needs a control for every entry, while the list deals only in IStyleable, and IsDisposed is already the contract for this question. A sweep at registration time fits better: the list can only grow when something is added, so that is the right moment to look for dead entries. Sweeping on every add would make building a large form quadratic, so the sweep runs only when the count has reached a threshold, which is then set to twice the number of survivors and never below 64.

Take 64 stored entries of which 63 are disposed, and register one more. Under the present code the list simply goes to 65 and all 63 dead entries remain. Under the new code the count of 64 meets the starting threshold, the sweep leaves one entry, the threshold is the larger of 64 and 2, so 64 again, and the list ends with two entries. If all 64 were live, nothing is removed, the threshold becomes 128, and the next sweep waits until the list has doubled.

The harder part is that both removal and the sweep can now happen while a style change is walking the list. An Update may register a new child control, which can trigger the sweep, or may withdraw another entry. BackwardRemove takes only a predicate and has no way of knowing that the list shrank beneath it. Going by its name it probably counts an index down from the end, and then a removal at a lower position would make it visit an entry twice or run past the end.

I replace that call with a pass of our own whose position is a static field, m_UpdateIndex. All removals go through RemoveStyleableAt, which steps the position back by one when the removed slot lies below it. A removal at or above the position needs no correction, because the pass only moves downwards. New entries land at the end, above the position, and are not visited, which is right since AddStyleable has just called Update on them.

With entries A, B and C, suppose C's Update withdraws A. The pass starts at 3, steps to 2 and updates C. Removing A at slot 0 lowers the position to 1 and leaves B and C in the list. The next step goes to 0, which is B, and then the pass ends. B and C are each updated once and A not at all, which is what the caller asked for. Under the present code the only way to try this is to alter the public list by hand in the middle of the walk.

I prefer this to a snapshot of the list. A snapshot would still hold A after its withdrawal, so each step would need a membership check to avoid updating something its owner has just taken out. A queue of pending removals would work too, but then the lookup would have to consult the queue as well. One integer is less to keep consistent.

Nesting deserves a thought. If an Update sets DefaultStyle to another value, an inner pass starts from the end and leaves the position below zero, so the outer pass stops when control returns to it. That is sound, because the inner pass has already brought every remaining entry to the newest style; the outer one would only repeat it. If an Update throws, the exception still leaves the pass, and the next style change sets the position afresh, so no finally block is needed.

Tests should pin down that a withdrawn action is not run by the next style change, that RemoveStyleable returns false the second time, and that registering the same form twice yields the same entry and one slot. They should also cover an Update that withdraws an earlier entry, a later entry and itself, with each survivor updated exactly once, and the sweep at 64 entries. Withdrawal only stops future updates: it does not restore an earlier look, and the comment on the method says so.

@@ -2,7 +2,8 @@
  * Global style hub for the ribbon library. DefaultStyle selects a RibbonSkin that is built lazily
  * and cached, and the layout, renderer, color table and form back color are all read through that
  * skin. Objects registered with AddStyleable are updated once when registered and again on every
- * DefaultStyle change. Each change also updates the form decorator skin and repaints all open
+ * DefaultStyle change, until they are taken out with RemoveStyleable or RemoveStyleableTarget or
+ * are found disposed. Each change also updates the form decorator skin and repaints all open
  * forms. The static constructor registers command binders, installs the ToolStrip renderer and
  * registers the scroll bar styling, so the first use of the class applies all of them.
  */
@@ -174,15 +175,7 @@
 		if(DefaultStyleChanged != null) {
 			DefaultStyleChanged(null, e);
 		}
-		// Disposed entries return true so that BackwardRemove drops them; every other entry is
-		// updated.
-		StyleableItems.BackwardRemove(delegate (IStyleable p) {
-			if(p.IsDisposed) {
-				return true;
-			}
-			p.Update();
-			return false;
-		});
+		UpdateStyleables();
 		CustomFormDecorator.ChangeSkin(DefaultSkin.FormSkin);
 		////强制窗体重刷.
 		foreach(Form form in Application.OpenForms) {
@@ -259,23 +252,38 @@
 	public static void AddStyleable(IStyleable styleable) {
 		// Update runs before the item is stored, so the item picks up the current style at once.
 		styleable.Update();
+		// The list only grows here, so this is where disposed entries are swept out. The threshold
+		// keeps the sweep from running on every call.
+		if(StyleableItems.Count >= m_SweepThreshold) {
+			RemoveDisposedStyleables();
+		}
 		StyleableItems.Add(styleable);
 	}
 
-	public static void AddStyleable(Action action) {
-		AddStyleable(new ActionStyleable(action));
-	}
-
-	public static void AddStyleable(Control control, Action action) {
-		AddStyleable(new ControlActionStyleable(control, action));
-	}
-
-	public static void AddControlBackColorStyleable(Control control) {
-		AddStyleable(new ControlBackColorStyleable(control));
-	}
-
-	public static void AddControlLayoutStyleable(Control control) {
-		AddStyleable(new ControlLayoutStyleable(control));
+	// The overloads below return the entry they registered, which can be passed to RemoveStyleable.
+
+	public static IStyleable AddStyleable(Action action) {
+		IStyleable ret = new ActionStyleable(action);
+		AddStyleable(ret);
+		return ret;
+	}
+
+	public static IStyleable AddStyleable(Control control, Action action) {
+		IStyleable ret = new ControlActionStyleable(control, action);
+		AddStyleable(ret);
+		return ret;
+	}
+
+	public static IStyleable AddControlBackColorStyleable(Control control) {
+		IStyleable ret = new ControlBackColorStyleable(control);
+		AddStyleable(ret);
+		return ret;
+	}
+
+	public static IStyleable AddControlLayoutStyleable(Control control) {
+		IStyleable ret = new ControlLayoutStyleable(control);
+		AddStyleable(ret);
+		return ret;
 	}
 
 	public static ControlGradientBackStyleable AddControlGradientBackStyleable(Control control) {
@@ -284,38 +292,116 @@
 		return ret;
 	}
 
-	public static void AddStyleable(Form form) {
-		// Forms and ribbons are deduplicated by target; the other overloads add a new entry on
-		// every call.
-		if(ContainsStyleableTarget(form)) {
-			return;
-		}
-		AddStyleable(new FormStyleable(form));
+	public static IStyleable AddStyleable(Form form) {
+		// Forms and ribbons are deduplicated by target, and a repeated call returns the entry
+		// already stored; the other overloads add a new entry on every call.
+		IStyleable ret = FindStyleableByTarget(form);
+		if(null == ret) {
+			ret = new FormStyleable(form);
+			AddStyleable(ret);
+		}
+		return ret;
 	}
 
 	public static bool ContainsStyleableTarget(object target) {
+		return null != FindStyleableByTarget(target);
+	}
+
+	public static IStyleable AddStyleable(RibbonDropDownControl ribbonDropDownControl) {
+		IStyleable ret = new RibbonDropDownControlStyleable(ribbonDropDownControl);
+		AddStyleable(ret);
+		return ret;
+	}
+
+	public static IStyleable AddStyleable(Ribbon ribbon) {
+		IStyleable ret = FindStyleableByTarget(ribbon);
+		if(null == ret) {
+			ret = new RibbonStyleable(ribbon);
+			AddStyleable(ret);
+		}
+		return ret;
+	}
+
+	public static IStyleable AddStyleable(PlainButton button) {
+		IStyleable ret = new PlainButtonStyleable(button);
+		AddStyleable(ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// Stops further style updates of a registered item. The look it has already applied stays.
+	/// Returns false when the item is not registered.
+	/// </summary>
+	public static bool RemoveStyleable(IStyleable styleable) {
+		// An item that was added more than once loses one registration per call.
+		int index = StyleableItems.LastIndexOf(styleable);
+		if(index < 0) {
+			return false;
+		}
+		RemoveStyleableAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every registered item that exposes the given target and returns their number.
+	/// </summary>
+	public static int RemoveStyleableTarget(object target) {
+		int count = 0;
+		for(int i = StyleableItems.Count - 1; i >= 0; i--) {
+			if(HasTarget(StyleableItems[i], target)) {
+				RemoveStyleableAt(i);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static IStyleable FindStyleableByTarget(object target) {
+		// A linear scan over all registered items.
 		foreach(IStyleable styleable in StyleableItems) {
-			// A linear scan over all registered items that checks only those exposing a target.
-			if((styleable is ITargetStyleable) && (((ITargetStyleable)styleable).Target == target)) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public static void AddStyleable(RibbonDropDownControl ribbonDropDownControl) {
-		AddStyleable(new RibbonDropDownControlStyleable(ribbonDropDownControl));
-	}
-
-	public static void AddStyleable(Ribbon ribbon) {
-		if(ContainsStyleableTarget(ribbon)) {
-			return;
-		}
-		AddStyleable(new RibbonStyleable(ribbon));
-	}
-
-	public static void AddStyleable(PlainButton button) {
-		AddStyleable(new PlainButtonStyleable(button));
+			if(HasTarget(styleable, target)) {
+				return styleable;
+			}
+		}
+		return null;
+	}
+
+	private static bool HasTarget(IStyleable styleable, object target) {
+		// Only items exposing a target can match.
+		return (styleable is ITargetStyleable) && (((ITargetStyleable)styleable).Target == target);
+	}
+
+	private static void UpdateStyleables() {
+		// Runs from the end to the start. An Update may add or remove items: added ones land behind
+		// the current position and are already up to date, and RemoveStyleableAt corrects the
+		// position for removed ones.
+		m_UpdateIndex = StyleableItems.Count;
+		while(--m_UpdateIndex >= 0) {
+			IStyleable styleable = StyleableItems[m_UpdateIndex];
+			if(styleable.IsDisposed) {
+				RemoveStyleableAt(m_UpdateIndex);
+			}
+			else {
+				styleable.Update();
+			}
+		}
+	}
+
+	private static void RemoveDisposedStyleables() {
+		for(int i = StyleableItems.Count - 1; i >= 0; i--) {
+			if(StyleableItems[i].IsDisposed) {
+				RemoveStyleableAt(i);
+			}
+		}
+		m_SweepThreshold = Math.Max(MinSweepThreshold, StyleableItems.Count * 2);
+	}
+
+	private static void RemoveStyleableAt(int index) {
+		StyleableItems.RemoveAt(index);
+		// Items above the removed one move down a slot, and so must a running update pass.
+		if(index < m_UpdateIndex) {
+			m_UpdateIndex--;
+		}
 	}
 
 	// Fields
@@ -327,9 +413,19 @@
 	/// </summary>
 	private static RibbonStyle m_DefaultStyle = RibbonStyle.Metro;
 	/// <summary>
-	/// Entries are removed only when a DefaultStyle change finds them disposed; between changes the
-	/// list keeps growing.
+	/// Entries leave the list through RemoveStyleable and RemoveStyleableTarget, or when a
+	/// DefaultStyle change or a sweep in AddStyleable finds them disposed.
 	/// </summary>
 	public static List<IStyleable> StyleableItems = new List<IStyleable>();
+
+	private const int MinSweepThreshold = 64;
+	/// <summary>
+	/// The number of entries at which the next AddStyleable sweeps out disposed ones.
+	/// </summary>
+	private static int m_SweepThreshold = MinSweepThreshold;
+	/// <summary>
+	/// Position of the running update pass in StyleableItems.
+	/// </summary>
+	private static int m_UpdateIndex = -1;
 }
 }
